Converting an RGB color back to HSL throws away what the user had set. A gray always comes back with hue 0, and black or white comes back with saturation 0 as well, so an editor that keeps its color as RGB loses the chosen hue as soon as lightness or saturation reaches an end. A hue of 360 likewise comes back as 0. Callers who still hold the earlier HSL color should be able to have the components that RGB cannot express carried over from it. The existing conversion must keep giving the results it gives today.

The present conversion from RGB to HSL works from the RGB color alone. When the spread between the largest and smallest channel is below ColorTolerance.Epsilon, it returns new HslColor(0, s, l1), with s still at the zero it was given just above. That is a reasonable answer for a single color in isolation, since a gray has no hue to report and something has to go in the field.

It becomes a poor answer when the RGB color was itself made from an HSL color a moment earlier. Several HSL colors share one RGB color: every hue at saturation zero is the same gray, every hue and saturation at lightness zero is black, the same holds for white at lightness one, and hue 360 is the same as hue 0. Going to RGB folds these together, and coming back always picks the zero representative.

The concrete case is an editor with three sliders over a color stored as RGB. Say the color is hue 200, saturation 0.6, lightness 0.5, and lightness is dragged to 0. The stored color is now (0, 0, 0). The present code computes l1 as 0 and returns hue 0, saturation 0, lightness 0. Raising lightness again from there can only produce grays, because the saturation has gone along with the hue.

The missing information is not in the RGB color, so no cleverer arithmetic on the channels can recover it. It has to come from the caller, who probably still holds the last HSL color. So I want a conversion that takes that earlier color as a second argument and consults it only where the RGB color leaves a component open. With the earlier color from the example, black then comes back as hue 200, saturation 0.6, lightness 0.

The alternative is to let the converter remember the last color it handled. I reject that: one converter instance may well serve several unrelated colors, and the answer for a gray would then depend on whichever conversion happened before it. An explicit argument keeps the result a function of its inputs. I also give the conversion its own name, ToHslPreserving, so that a reader of a call can tell that the second color influences the outcome.

Hue and saturation need different rules. For any gray the hue is open, so it always comes from the earlier color. The saturation of a mid gray is not open: it really is zero, and carrying over 0.6 at lightness 0.5 would describe a blue, not the gray that was passed in. So (0.5, 0.5, 0.5) with the same earlier color gives hue 200, saturation 0, lightness 0.5, where today it gives hue 0, saturation 0, lightness 0.5.

Only at black and white does saturation stop mattering, and there it can safely be kept. I test lightness against 0 and against 1 with the same ColorTolerance.Epsilon that decides whether the channels are equal. For white I compare the distance from 1 and do not use a plain greater-or-equal. The channels are floats, so a gray brighter than 1 is conceivable, and at such a lightness a non-zero saturation would spread the channels apart again. Such a gray therefore keeps saturation 0.

The 360 end is the third loss, and it sits in the colored path. For pure red (1, 0, 0) the hue comes out as 0, the h < 0f check does not apply, and 0 is returned. If the slider stood at 360, it jumps to the opposite end although the color has not changed. When the computed hue is within the tolerance of 0 and the earlier hue is within the tolerance of 360, I return the earlier hue. Pure red with an earlier hue of 360 thus gives hue 360, saturation 1, lightness 0.5.

I keep that rule narrow on purpose. An earlier hue of 350 with pure red still gives 0, since the color really has moved. Earlier hues beyond one full turn, such as 720, get no special treatment on the colored path either. The aim is to keep the two ends of the usual range apart, not to track how many turns a caller has made.

The existing ToHsl should not become a second copy of the hue arithmetic, so it calls the new conversion with an all-zero earlier color. That reproduces today's results: a gray receives hue 0, black and white receive saturation 0, and the 360 rule can never fire because the earlier hue is 0. Its signature is untouched, so callers need no change.

Since saturation for grays is now decided at the return itself, the early s = 0 has no job left. The colored path sets s from either side of the l1 <= 0.5f comparison, so the local is still assigned before it is used. The h = 0 above it stays, because the hue is chosen by a chain of channel comparisons and needs a value if none of them matches.

The comments need to follow. The opening description should mention the new conversion and what it takes from the earlier color. The remarks on the HSL to RGB direction are the right spot to say which colors fold together, because that is where the information is lost. The two rules go into small private helpers next to the other static ones, so that each reason is written beside its condition.

Tests should pin the plain conversion first: black, white and a mid gray still give hue 0 and saturation 0, and red still gives hue 0. With an earlier color of (200, 0.6, 0.5), black and white should keep both components, mid gray only the hue, and pure blue (0, 0, 1) should ignore the earlier color and give 240. Red should give 360 for an earlier hue of 360 and 0 for one of 350. A last check worth having is that converting the preserved result back to RGB gives the starting color within tolerance, as that is what makes the carried values harmless.

@@ -2,6 +2,8 @@
  * Converts between HSL colors and the float RGB type RenderModePresets. Hue is in degrees, and
  * saturation and lightness are fractions. ToRgb spreads the hue over three channels through
  * HueToChannel, and ToHsl finds the hue sector from whichever channel holds the maximum.
+ * ToHslPreserving does the same work, but takes the components that the RGB color leaves open
+ * from an earlier HSL color.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 	/// Converts HSL color to RGB.
 	/// </summary>
 	/// <param name="hsl">HSL color.</param>
+	/// <remarks>
+	/// Some HSL colors share one RGB color: a gray has no hue, black and white have neither hue nor
+	/// saturation, and hue 360 equals hue 0. Use <see cref="ToHslPreserving"/> to convert back
+	/// without losing these components.
+	/// </remarks>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public RenderModePresets ToRgb(in HslColor hsl)
 	{
@@ -47,11 +54,27 @@
 	}
 
 	/// <summary>
-	/// Converts RGB color to HSL.
+	/// Converts RGB color to HSL. A gray gets hue 0 and saturation 0.
 	/// </summary>
 	/// <param name="rgb">RGB color.</param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public HslColor ToHsl(in RenderModePresets rgb)
+	{
+		// With an all-zero earlier color, every component that rgb leaves open becomes 0.
+		return ToHslPreserving(rgb, new HslColor(0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Converts RGB color to HSL, and keeps the components of an earlier HSL color that the RGB
+	/// color cannot express.
+	/// </summary>
+	/// <param name="rgb">RGB color.</param>
+	/// <param name="previous">
+	/// Earlier HSL color. Its hue is used for grays, its hue and saturation for black and white, and
+	/// its hue of 360 is kept where the result would be 0. Its lightness is never used.
+	/// </param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public HslColor ToHslPreserving(in RenderModePresets rgb, in HslColor previous)
 	{
 		float h, s, l;
 
@@ -66,12 +89,15 @@
 		var delta = l - min;
 
 		h = 0;
-		s = 0;
 
 		var l1 = (l + min) / 2;
 
-		if (MathF.Abs(delta) < ColorTolerance.Epsilon)
-			return new HslColor(0, s, l1);
+		// A gray leaves the hue open. Its saturation is really zero, except for black and white,
+		// where any saturation gives the same color.
+		if (MathF.Abs(delta) < ColorTolerance.Epsilon) {
+			s = IsSaturationOpen(l1) ? previous.S : 0f;
+			return new HslColor(previous.H, s, l1);
+		}
 
 		// The first channel matching the maximum wins, checked in red, green, blue order. For
 		// example, (0, 0, 1) gives 4 * 60 = 240 degrees.
@@ -85,6 +111,8 @@
 		h *= 60f;
 		if (h < 0f)
 			h += 360f;
+
+		h = KeepHueEnd(h, previous.H);
 
 		if (l1 <= 0.5f)
 			s = delta / (l + min);
@@ -120,5 +148,34 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Tells whether a gray of the given lightness is black or white, so that its saturation has no
+	/// effect on the RGB color.
+	/// </summary>
+	/// <param name="lightness">Lightness of the gray.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool IsSaturationOpen(float lightness)
+	{
+		// A gray brighter than 1 does not count, as saturation would spread its channels again.
+		return MathF.Abs(lightness) < ColorTolerance.Epsilon
+			|| MathF.Abs(lightness - 1f) < ColorTolerance.Epsilon;
+	}
+
+	/// <summary>
+	/// Returns the earlier hue if it is 360 and the computed hue is 0, which is the same color at
+	/// the other end of the range. Otherwise returns the computed hue.
+	/// </summary>
+	/// <param name="hue">Computed hue in degrees.</param>
+	/// <param name="previousHue">Earlier hue in degrees.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static float KeepHueEnd(float hue, float previousHue)
+	{
+		if (MathF.Abs(hue) < ColorTolerance.Epsilon
+			&& MathF.Abs(previousHue - 360f) < ColorTolerance.Epsilon)
+			return previousHue;
+
+		return hue;
+	}
+
 #endregion
 }
